TouchInputListener tests for an active touch and an attached handler twice in OnUpdate, once for move listeners and once for down and up listeners, in two different wordings. The rule that really separates the two kinds is buried under nested conditions, and a later change to the shared rule can easily reach only one of them. Simplify the class so that the shared condition is stated once and each kind shows only what is special to it. Also drop the redundant delegate wrapping in the constructor, and make the watched action fixed after construction. When events are raised must not change.

OnUpdate calls its base and then splits on listenerAction. A move listener enters an inner test, currentValue && TouchEvent != null, before it looks at the position. Every other listener has its own test, lastValue != currentValue && currentValue && TouchEvent != null. Two of those three terms are the same condition the move side has already spelled out, so the class holds one rule in two places.

The cost is mostly in reading and in later changes. To see that down and up listeners differ from move listeners only by the edge check, I have to compare the two conditions term by term and subtract what they share. If someone later adjusts what counts as a reason to stay silent, nothing forces both spots to move together. The nesting makes it worse: the position comparison, which is the whole point of the move case, sits three conditions deep.

I want the shared requirement right after base.OnUpdate(), as an early return when currentValue is false or TouchEvent is null. It has to come after the base call and not before it, because the base method runs unconditionally today and probably maintains the repeat handling. Skipping it for a listener without a handler would be a change in behaviour. Once past the guard, both facts hold, so the move branch can go straight to reading the position, and the other branch shrinks to lastValue != currentValue.

I considered pulling the move handling into a method of its own, or computing one flag and raising the event in a single spot. A separate method would call TouchEvent while relying on a null check made by its caller, which is harder to trust than a guard a few lines above. A single raise would need the position tracking either to run for down and up listeners too or to sit behind a second test for the move action. Two short branches under one guard are plainer than either. I also keep the inequality in the remaining condition instead of writing !lastValue: it means the same once currentValue is known to be true, and it still reads as a transition.

Take a down listener with a handler. With lastValue false and currentValue true, the present condition is true in all three terms and the event fires; under the new lines the guard lets it through, the values differ, and it fires. With lastValue true and currentValue false, the present condition passes its first term and fails on the second, so nothing happens; the new guard returns before the comparison is reached. With both true, the old first term fails and the new comparison fails, so a held touch stays silent in both.

For a move listener, say previousPosition is (0.25, 0.5) and the touch now reports (0.30, 0.5) with currentValue true. Today the positions differ, the event fires and (0.30, 0.5) is stored; the new lines do exactly that. If the next update reports (0.30, 0.5) again, neither version fires. If the touch then ends, currentValue is false and the stored position stays at (0.30, 0.5), today because the inner block is skipped and afterwards because of the return. The next touch is therefore still compared against the last position of the previous one, as the existing comment says.

One ordering detail must survive: previousPosition is assigned after the handlers have run. If a handler throws, the old position remains and the same move is seen as new on the next update. Storing the position before raising would look tidier but would quietly alter that, so the assignment stays last in the move branch, and it stays outside the equality check as it is now.

Two smaller simplifications belong with this. The constructor wraps UpdateState in an explicit InputListenerGetCurrentValueDelegate, although a method group converts by itself; getCurrentValue is probably declared with that delegate type, and the build confirms it. The comment above it about base(...) remains true. Marking listenerAction readonly states that the branch OnUpdate takes is settled when the listener is created. Touch creates one listener each for DOWN, UP and MOVE and subscribes to TouchEvent, and none of that needs to change.

A test should pin both kinds side by side: a down listener firing once on the false-to-true edge and staying silent while held and on release, and a move listener firing only when the position differs. The least obvious case is a move listener that has no handler for a few updates: its stored position must not advance meanwhile, so a handler attached later is measured against the older position. Driving this needs a substitute input device behind Engine.Instance, and whether that is easy to set up still has to be checked.

@@ -9,7 +9,7 @@
     public class TouchInputListener : RepeatInputListener
     {
         private PointF previousPosition;
-        private TouchAction listenerAction;
+        private readonly TouchAction listenerAction;
 
         /// <summary>
         /// Occurs when [touch event].
@@ -24,7 +24,7 @@
         {
             // The delegate is assigned after the base constructor, because an instance method
             // cannot be passed to base(...).
-            this.getCurrentValue = new InputListenerGetCurrentValueDelegate(this.UpdateState);
+            this.getCurrentValue = this.UpdateState;
             this.listenerAction = locationAction;
         }
 
@@ -47,33 +47,33 @@
         {
             base.OnUpdate();
 
+            // Every kind of event needs both a current touch and an attached handler.
+            if (!currentValue || TouchEvent == null)
+            {
+                return;
+            }
+
             // Move events fire when the position changes while touched, not on transitions. Down
             // and up fire only on a false-to-true edge.
             if (listenerAction == TouchAction.MOVE)
             {
-                if (currentValue && TouchEvent != null)
-                {
-                    var touchState = Engine.Instance.InputDevice.TouchState;
-                    var position = new PointF(touchState.NormalizedX, touchState.NormalizedY);
-                    // Compares normalized positions exactly, so any change, however small, raises
-                    // a move.
-                    if (!previousPosition.Equals(position))
-                    {
-                        this.TouchEvent();
-                    }
-
-                    // The position is updated only while a touch is active and a handler is
-                    // attached, so the first move after a release compares against the last
-                    // position seen during the previous touch.
-                    previousPosition = position;
-                }
-            }
-            else
-            {
-                if (lastValue != currentValue && currentValue && TouchEvent != null)
+                var touchState = Engine.Instance.InputDevice.TouchState;
+                var position = new PointF(touchState.NormalizedX, touchState.NormalizedY);
+                // Compares normalized positions exactly, so any change, however small, raises
+                // a move.
+                if (!previousPosition.Equals(position))
                 {
                     this.TouchEvent();
                 }
+
+                // The position is updated only while a touch is active and a handler is
+                // attached, so the first move after a release compares against the last
+                // position seen during the previous touch.
+                previousPosition = position;
+            }
+            else if (lastValue != currentValue)
+            {
+                this.TouchEvent();
             }
         }
     }
